The OTP write step only checks its input when the entry is CAN_ID. For every other entry, whatever text arrives is handed to the writer, so a mistyped or badly scanned value can end up in memory that is programmed once. Let the test designer state, per step, what the input text has to look like, and fail the step before any write when the text does not fit, in simulation too. The setting is optional and available for every entry. Steps and saved sequences that do not use it must behave and load as before.

Execute reads its text from the input source and goes straight to a branch for CAN_ID. That branch has its own character check, and the header comment says the text is turned into raw byte characters after checking. For any other entry that branch is skipped, and wdata is what WriteOtp receives at the end. The step therefore has an opinion about exactly one kind of entry and none about the rest.

That matters because of what the step does. An OTP entry is meant to be programmed once, so a wrong value is probably expensive or impossible to take back. The step is the last point in this class where the text can be refused cheaply. What counts as a good value depends on the product and the entry, though, and the step cannot know that. The person who configures the step does, so the rule belongs among the designer's settings, next to the target and the entry id.

I considered hard-coding a rule per entry, in the manner of the CAN_ID branch. That would mean guessing formats for entries whose conventions I do not know, and it would start refusing input that passes today. A pair of length limits would be safer but weak: it catches a truncated scan and misses a letter in the wrong position. A regular expression covers length, alphabet and layout in one string property, and Regex is already used in this file, so nothing new has to be imported.

The expression has to describe the entire text. With a plain IsMatch, a format of [0-9]{8} would accept AB12345678, because eight digits occur somewhere inside it. Relying on every designer to remember anchors is asking for trouble, so I wrap the expression in \A(?: and )\z. The group keeps alternatives such as A[0-9]+|B[0-9]+ under both anchors. I choose \z rather than $, since $ also matches just before a final newline, and a stray newline from a scanner is just the sort of thing this should stop.

Take a step for an entry other than CAN_ID with the format SN[0-9]{6}. The input SN00123, one digit short, passes through Execute today and is given to WriteOtp as it stands. With the check in place the step fails with a message quoting both SN00123 and SN[0-9]{6}, and the writer is never reached. The input SN001234 matches and carries on with the same text, because the check only looks at the value and does not trim or rewrite it.

The check runs immediately after the input is read, before the CAN_ID branch, so for that entry it sees the typed text and not the converted characters. That is the useful order: a designer thinks in terms of 0x12 0x34, not of two raw characters. It also gives CAN_ID something it can use, for instance a format that insists on exactly two values. The existing CAN_ID check still follows, so a loose format cannot widen what that entry accepts. Since the check comes before anything else in Execute, a simulated run refuses the same input as a real one.

A designer can also mistype the expression itself. The Regex constructor throws ArgumentException for something like [0-9, and I do not want that to surface as an unexplained error, so it becomes a StepFailedException saying the format is not a valid regular expression. I keep the try block around the construction only, so that nothing unrelated is relabelled. If a source hands over null while a format is set, that counts as not matching, because IsMatch would otherwise throw on it.

Compatibility rests on the default. The property stays null unless somebody sets it, and XmlSerializer leaves out a null string, so a prototype without a format is saved without any additional element. A file that lacks the element loads with null, and both null and an empty string switch the check off. The empty case is worth treating the same way, since clearing a field in a property editor is likely to leave an empty string behind.

The step's constructor is public, so the format goes in as a trailing optional parameter, and a five-argument call still compiles and gets no check. Instantiate is where the prototype's value is passed along. The context prototype builds the factory from the Dna2 handle alone, and the instrument tests configure the prototype through a lambda, so neither has to change. The header comment lists the designer's settings and the order of work in Execute, so it needs to mention the format as well.

Tests should pin down a matching text, a text that only contains a match, one with a trailing newline, and an invalid expression, all with simulation on so that no hardware is written. I would add a step with no format that accepts arbitrary text, a CAN_ID case that passes the format yet still fails the existing character check, and a save and load with and without the setting.

@@ -1,9 +1,10 @@
 /*
  * Builds a test step that writes one OTP entry to a chosen node through OtpWrite, along with its
- * factory and an XML-serializable prototype. The prototype holds the target, entry id and
- * simulation flag set by the designer. Instantiate declares a string input and passes it, with
- * those settings, to a new step. Execute reads that input, turns CAN_ID text into raw byte
- * characters after checking it, and then writes unless simulation is set. The Dna2 handle is not
+ * factory and an XML-serializable prototype. The prototype holds the target, entry id, optional
+ * data format and simulation flag set by the designer. Instantiate declares a string input and
+ * passes it, with those settings, to a new step. Execute reads that input, checks it against the
+ * data format if there is one, turns CAN_ID text into raw byte characters after checking it, and
+ * then writes unless simulation is set. The Dna2 handle is not
  * part of the XML, so the factory gives it to each prototype it creates or loads.
  */
 using System;
@@ -26,18 +27,26 @@
     {
         public const string StepDescription = "Instrument - OTP Write";
 
-        public OtpWriteStep(Dna2 dna2, NodeIds target, OtpEntryId_e otpid, IInputSource<string> otp_data, bool simulation)
+        /// <summary>
+        /// data_format is a regular expression that the whole input text has to match. Null or an
+        /// empty string turns this check off.
+        /// </summary>
+        public OtpWriteStep(Dna2 dna2, NodeIds target, OtpEntryId_e otpid, IInputSource<string> otp_data, bool simulation,
+            string data_format = null)
         {
             _dna2 = dna2;
             _simulation = simulation;
             _target = target;
             _otp_id = otpid;
             _otp_data = otp_data;
+            _data_format = data_format;
         }
 
         public async Task Execute()
         {
             string wdata = _otp_data.Get();
+            // The format describes the text as entered, so CAN_ID is checked before conversion.
+            CheckDataFormat(wdata);
             if (_otp_id == OtpEntryId_e.CAN_ID)
             {
                 // Only hex digits, spaces and 'x' get past this check, so a minus sign, comma or
@@ -82,8 +91,34 @@
             await otpwriter.WriteOtp(_dna2, _target, _otp_id, wdata, StepDescription, "");
         }
 
+        /// <summary>
+        /// Fails the step unless the whole input matches the format set by the designer.
+        /// </summary>
+        private void CheckDataFormat(string data)
+        {
+            if (string.IsNullOrEmpty(_data_format))
+                return;
+
+            Regex format;
+            try
+            {
+                // The anchors refuse a longer text that merely contains a valid part. "\z" is used
+                // because "$" would let a trailing newline through.
+                format = new Regex(@"\A(?:" + _data_format + @")\z");
+            }
+            catch (ArgumentException)
+            {
+                throw new StepFailedException(StepDescription, "OTP data format is not a valid regular expression.");
+            }
+
+            if ((data == null) || !format.IsMatch(data))
+                throw new StepFailedException(StepDescription,
+                    "OTP data \"" + data + "\" does not match the format \"" + _data_format + "\".");
+        }
+
         Dna2 _dna2;
         bool _simulation;
+        readonly string _data_format;
 
         NodeIds _target;
         OtpEntryId_e _otp_id;
@@ -135,6 +170,14 @@
             [System.ComponentModel.DisplayName("OTP ID")]
             public OtpEntryId_e TargetOtpId { get; set; }
 
+            /// <summary>
+            /// Stays null unless the designer sets it. XmlSerializer writes no element for a null
+            /// string, and a file without the element loads with the check turned off.
+            /// </summary>
+            [System.ComponentModel.DisplayName("OTP Data Format")]
+            [System.ComponentModel.Description("Regular expression the whole input text must match. Leave empty for no check.")]
+            public string DataFormat { get; set; }
+
             public override string ToString()
             {
                 return OtpWriteStep.StepDescription;
@@ -162,7 +205,8 @@
 
                 // Only the input source named "Otp Data" is bound here, and its value is read
                 // later, on each Execute.
-                var res = new OtpWriteStep(_dna2, TargetHw, TargetOtpId, visitor.DeclareStringInput("Otp Data"), Simulation);
+                var res = new OtpWriteStep(_dna2, TargetHw, TargetOtpId, visitor.DeclareStringInput("Otp Data"), Simulation,
+                    DataFormat);
                 return res;
             }
 
